The conquest battle scene loses state changes that arrive at an awkward moment. If a derived class picks a state while one of its step handlers runs, or the location response succeeds before that step has finished, the base step overwrites the choice, and the scene can idle forever waiting for a response it already had. A successful response that comes after release was asked for or finished sends the scene back to building a map. A state chosen during a step up to display must stand, and a released scene must stay released. The normal sequence must not change.

The scene is a small state machine in which each base handler except StateDisplay ends by naming the next state. StateLoad sets LocationRequest, StateLocationRequest sets WaitingForConnection, and the later steps do the same up to Display. SetState is a plain assignment, so whichever call comes last in a frame wins. That is fine while the base handler is the only one choosing a state, but the class is built for derived classes that do their own work first and call the base version at the end, as the class summary says.

That calling order is the cause of the first problem. ConquestBattlesAttackMain overrides these handlers and calls the base versions, and it also sets ShowingResult and Release itself. Any state it picks inside a handler other than StateDisplay before the base call is gone as soon as the base call returns. If an overridden StateGenerateUI asks for Release, the base then sets SetUpForHubs and the release never happens.

The location request is the worst case, because there the result is a hang. The derived class sends the request and then calls the base StateLocationRequest. If the response is delivered before that base call, for instance because the call completes at once, OnResultConquestCallBack with success set to true moves the state from LocationRequest to GenerateMap. The base handler then sets WaitingForConnection. The one response has been used up, the header comment says that state has no case of its own, and so the scene idles. Under the new lines the base handler sees that the state is no longer LocationRequest and leaves GenerateMap in place, so the map step runs on the next frame.

The second problem is the mirror image: a response that comes too late. OnResultConquestCallBack looks only at success, never at where the scene is. With the state at Release and success true, today it becomes GenerateMap and the pending release is lost. With the state at Null after a release, it also becomes GenerateMap, and a scene that was finished starts building a map again. With the new check both cases return early, so Release stays Release and Null stays Null.

For the first problem I want one rule instead of a special case in the location step. AdvanceState takes the state the handler belongs to and the next one, and moves only if the scene is still in the former. Every base handler from StateLoad to StateSetUpForHubs has the same weakness, so each uses it. A flag remembering an early response would cure the hang alone, and it would need resetting for each request. Comparing the state needs no extra field and also covers a Release or ShowingResult chosen by the derived class.

Putting the check inside SetState is tempting but wrong. Derived classes use SetState as an explicit command, and it has to keep working from any state, for example to go back to Display after a result has been shown. The distinction I need is between an explicit choice and the default next step, and only the base handlers know they are making the latter. AdvanceState can therefore stay private, and SetState keeps its meaning.

For the late response I considered accepting it only in LocationRequest or WaitingForConnection. That is stricter than I can justify: a derived class may well send the request again from ShowingResult after a failure and pass the new response on, and that works today. Refusing only Release and Null removes the harmful cases and leaves the others alone. Null is also the value before the scene starts, but a response that early should not drive the scene either, and the starting state is probably set over it anyway.

The handlers' other work stays where it is. StateGenerateMap still starts the map even when a derived class has already asked for Release, and StateSetUpForHubs still switches the map to display. Skipping that work could surprise a derived class that touches the map after the base call, and the release step on the next frame should clear up what was made. StateRelease keeps ending at Null unconditionally, since a release ought to be final, and the header comment now says so.

What a derived class will notice is that a state it sets inside one of these handlers now takes effect. If ConquestBattlesAttackMain sets ShowingResult in such a place and unknowingly relies on being overwritten, it would now stop there until it sets another state, so its SetState calls should be checked. A failed response still changes nothing, and the scene still waits in WaitingForConnection. The comment there needs rewording, because an early failure arrives while the state is still LocationRequest and the base handler moves it on afterwards.

A test should use a small derived class. It should pin down that a success delivered inside the overridden StateLocationRequest leads to GenerateMap, that Release set in an overridden StateGenerateUI survives the base call, and that a success in Release or Null leaves the state alone. It should also walk the undisturbed sequence, where each handler finds its own state and advances exactly as before, and confirm that a success received in WaitingForConnection still gives GenerateMap.

@@ -1,9 +1,11 @@
 /*
  * Each frame, Update first ticks the MapConquestBattles if one exists, then runs the handler of
- * the current state. Handlers advance by calling SetState, so each step runs on a later frame.
+ * the current state. Handlers advance by calling AdvanceState, so each step runs on a later frame
+ * and a state that a derived class sets while its handler runs is kept. StateRelease alone always
+ * ends at Null.
  * WaitingForConnection, ShowingResult and Null have no case and idle until something calls
- * SetState. The response callback ends WaitingForConnection, and nothing in this base sets
- * ShowingResult.
+ * SetState. The response callback moves the scene on to GenerateMap, except once a release has
+ * been asked for or done. Nothing in this base sets ShowingResult.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
 /// Load → LocationRequest → (通信待ち: OnResultConquestCallBack) → GenerateMap → (マップ読み込み待ち)
 /// → GenerateUI → SetUpForHubs → Display → Release
 /// 派生クラスは各状態の処理を上書きし、最後に base を呼ぶ
+/// 処理中に派生クラスが SetState した場合、base はその状態を上書きしない (Release を除く)
 /// </summary>
 public class ConquestBattlesMainBase : MonoBehaviour
 {
@@ -75,25 +78,47 @@
 		this.state = state;
 	}
 
+	/// <summary>
+	/// Moves on to the next state only if the scene is still in the state whose handler is ending.
+	/// A derived class calls the base handler last, so by then it may have set another state, or
+	/// the response may already have arrived. That newer state must not be overwritten.
+	/// </summary>
+	private void AdvanceState(StateId current, StateId next)
+	{
+		if (state == current)
+		{
+			SetState(next);
+		}
+	}
+
 	//*================================================================================
 	//  StateMachine
 	//================================================================================*
 
 	protected virtual void StateLoad()
 	{
-		SetState(StateId.LocationRequest);
+		AdvanceState(StateId.Load, StateId.LocationRequest);
 	}
 
 	// 派生クラスが通信を出す。結果は OnResultConquestCallBack で受ける
 	protected virtual void StateLocationRequest()
 	{
-		SetState(StateId.WaitingForConnection);
+		// The response can arrive before this line. The state is then already GenerateMap, and
+		// there is nothing left to wait for.
+		AdvanceState(StateId.LocationRequest, StateId.WaitingForConnection);
 	}
 
 	protected void OnResultConquestCallBack(bool success, ServerWebResponse resp)
 	{
-		// On failure the state stays at WaitingForConnection, so the scene idles until something
-		// else sets a state.
+		// The scene can be released while the request is still out. A late response must not
+		// cancel the release or build a map for a scene that is already finished.
+		if (state == StateId.Release || state == StateId.Null)
+		{
+			return;
+		}
+
+		// On failure the state is left alone, so the scene idles in WaitingForConnection until
+		// something else sets a state.
 		if (success)
 		{
 			SetState(StateId.GenerateMap);
@@ -108,19 +133,19 @@
 		// mapId is read here, so it must be set before this state; otherwise the field's default
 		// of 0 is used.
 		mapConquestBattles.Start(mapRootGameObject, mapCameraObject, UIManager.DefaultUIRoot2D, mapId);
-		SetState(StateId.WaitingForMap);
+		AdvanceState(StateId.GenerateMap, StateId.WaitingForMap);
 	}
 
 	protected virtual void StateGenerateUI()
 	{
-		SetState(StateId.SetUpForHubs);
+		AdvanceState(StateId.GenerateUI, StateId.SetUpForHubs);
 	}
 
 	protected virtual void StateSetUpForHubs()
 	{
 		// The map is switched to display before the scene enters Display.
 		mapConquestBattles.ChangeStateToDisplay();
-		SetState(StateId.Display);
+		AdvanceState(StateId.SetUpForHubs, StateId.Display);
 	}
 
 	/// <summary>
